The match tests cover only narrow paths through knock-offs. A loss is checked only when the human falls first, at rank 4, so a rank that counts the players still standing is never pinned. Nothing checks that a robot knocking off another robot is credited to that robot rather than the human. The win helper always knocks the robots off in the same order. Every test also spells out its hit-then-fall pairs by hand. I want knock-offs to be easy to write, and tests for these missing cases, so regressions in ranking and kill credit get caught.

The tests drive matches through string commands. A knock-off is always a "hit" followed by a "fall", written inline as two strings. `Win` loops `i` from 1 to 3 and runs "hit Human Robot" + i and "fall Robot" + i. Every other test that needs a knock-off repeats the same pair by hand. This is workable, but it is why the file never varies who does the knocking or in what order. Each new variation means another hand-written pair.

Three gaps follow from this. First, `TheHumansFallLosesWithRankAndKiller` is the only rank check on a loss, and it only covers the human falling first, where the comment says rank 4. If the rank were hard-coded, or computed from the wrong list, that test would still pass. Second, every knock-off the file credits goes either to the human or to a robot that takes out the human. No test has one robot knock off another and checks that the human gets nothing. Third, `Win` always removes Robot1, Robot2, Robot3 in that order. So the victory screen is never checked after the robots leave in a different order.

The first step is a small helper that turns one knock-off into its two commands. `KnockOff(victim, by = "Human")` returns "hit " + by + " " + victim followed by "fall " + victim. The default matches what `Win` emits today. For example, `KnockOff("Robot2")` gives "hit Human Robot2", "fall Robot2", exactly the pair the loop builds now for i = 2. `Run` already accepts several strings at once, as in `Run(Start, Steering, ...)`, so I can pass it the returned array directly.

I considered flipping the argument order of the hit to "hit victim by". The existing tests suggest the hit command is a collision that both tops record. In the win path, the first name ("Human") is credited when the second falls. In the loss test, "hit Human Robot2" credits the second name when the first falls. `RobotsHeadForTargetsAndPushWhatTheyHit` also shows Robot1 recording Human after "hit Robot1 Human". So either order should work. I keep "by victim" because it leaves `Win`'s commands unchanged character for character, and it reads as "who hits whom".

`Win` becomes `Win(params int[] order)`. With no arguments it uses 1, 2, 3, so `TheLastTopStandingWinsAndTheWinIsSaved` and `TheWinRewardPaysTheMatchCoinsAgainOnce` still call `Win()` and issue the same six commands as today. With arguments, the robots go in the given order. `Win(3, 1, 2)` yields "hit Human Robot3", "fall Robot3", "hit Human Robot1", "fall Robot1", "hit Human Robot2", "fall Robot2". Using params instead of a string list keeps call sites short and keeps the robot naming in one place. The doc comment gets a sentence explaining the order argument.

The order test calls `Win(3, 1, 2)`. It checks what the fixed-order test checks about the outcome: the title reads "Victory", rank is "1", the kill count label is "3", the win box is shown, and one win is saved. It also checks that the human's `killCount` is 3. Robot3 is the robot revealed last, so taking it out first is the case most likely to trip an order assumption. I deliberately leave out experience, because the fixed-order test already pins it and repeating it adds nothing.

The robot-versus-robot test runs Start and Steering, then `KnockOff("Robot1", "Robot2")`, which is "hit Robot2 Robot1", "fall Robot1". Robot2 should end with `killCount` 1 and the human with 0. Coins stay at 0. `AKnockOffCreditsTheHumanWithScoreSizeAndCoins` shows one human kill on a fresh boot saves exactly 1 coin, so 0 here means nothing went to the human. Robot1 should still leave `playerList`, because removal should not depend on who is credited. The game panel should still be active, since only one robot is gone and the match continues. I do not assert the kill label or the human's scale, because the file does not show their starting values.

The rank test is a Theory over `kills` = 0, 1 and 2. The human knocks off Robot1 up to Robot`kills`, and then Robot3 knocks the human off. Robot3 is never among the earlier victims, because `kills` is at most 2, so it is always still standing to take the credit. The expected rank is (4 - kills). Zero kills reproduces the existing rank 4. One kill gives "3" and two kills give "2", because that many robots have already gone.

The same test checks several other things. The kill count label reads `kills.ToString()`. The killer is Robot3's `playerName`. The saved coins equal `kills`, one per credited knock-off, following the single-kill test.

The zero-kill row overlaps with the existing loss test, and I keep it on purpose. It anchors the Theory to a value the file already trusts, so if the two ever disagree, the fault is easy to place. The existing test stays as it is. It uses Robot2 and checks the lose box and experience, which the Theory does not, and no check in the file is loosened.

I leave experience out of the Theory. The file shows 4 experience for a win with three kills and 1 for a loss with none. That does not settle how kills count on a loss, and guessing would turn the test into an assertion about an unverified formula. Rank, kill label, killer and coins are all grounded in values the file already checks elsewhere.

The header comment currently describes `Win` as knocking every robot off through the human. I extend it to mention `KnockOff` and the optional order, so the description stays true. Nothing else changes for existing tests: `Win()` keeps its old behaviour, and no commands, waits or assertions in the other tests are touched.

@@ -3,8 +3,9 @@
  * from a fresh boot, issues clicks, waits, hits and falls, then reads scene objects, components,
  * labels and PlayerPrefs. Timing matters: the guide hides 1.5 seconds after Start, the tops show
  * and launch by 2.1, and the Steering wait lets navigation take over, so later commands assume
- * those waits came first. Win is a shared helper that knocks every robot off through the human,
- * leaving it the last top standing.
+ * those waits came first. KnockOff turns one hit-then-fall into its commands, and Win uses it to
+ * knock every robot off through the human, in a given order or Robot1 to Robot3, leaving it the
+ * last top standing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,16 +113,40 @@
         Assert.DoesNotContain(Find("Robot1"), Singleton<PlayerManager>.Instance.playerList);
     }
 
+    [Fact]
+    public void AKnockOffBetweenRobotsCreditsTheRobotNotTheHuman()
+    {
+        // Robot2 is the last to touch Robot1 before it falls, so the kill is Robot2's: the human's
+        // count and coins stay at nothing while Robot1 still leaves the player list.
+        Run(Start, Steering);
+        Run(KnockOff("Robot1", "Robot2"));
+        Assert.Equal(1, Get<Player>("Robot2").killCount);
+        Assert.Equal(0, Get<Player>("Human").killCount);
+        Assert.Equal(0, PlayerPrefs.GetInt(Const.PlayerPrefsCoin));
+        Assert.DoesNotContain(Find("Robot1"), Singleton<PlayerManager>.Instance.playerList);
+        Assert.True(Find("Canvas/GamePanel").activeSelf);
+    }
+
+    /// <summary>
+    /// The commands for one knock-off: a hit between the top credited with it and the victim, then
+    /// the victim's fall. The human is credited unless another top is named.
+    /// </summary>
+    static string[] KnockOff(string victim, string by = "Human")
+    {
+        return new[] { "hit " + by + " " + victim, "fall " + victim };
+    }
+
     /// <summary>
     /// Each robot is hit by the human right before it falls, so every knock-off is credited to the
-    /// human and it is left alone on the ring.
+    /// human and it is left alone on the ring. The robots go in the given order, by number, or
+    /// Robot1 to Robot3 when none is given.
     /// </summary>
-    static void Win()
-    {
-        Run(Start, Steering);
-        for (int i = 1; i <= 3; i++)
+    static void Win(params int[] order)
+    {
+        Run(Start, Steering);
+        foreach (int i in order.Length > 0 ? order : new[] { 1, 2, 3 })
         {
-            Run("hit Human Robot" + i, "fall Robot" + i);
+            Run(KnockOff("Robot" + i));
         }
     }
 
@@ -142,6 +167,19 @@
     }
 
     [Fact]
+    public void TheWinDoesNotDependOnKnockOffOrder()
+    {
+        // Robot3, revealed last, goes first here; the outcome must match the fixed order above.
+        Win(3, 1, 2);
+        Assert.Equal("Victory", Label(Over + "Title"));
+        Assert.Equal("1", Label(Over + "Rank"));
+        Assert.Equal("3", Label(Over + "KillCount"));
+        Assert.True(Find(Over + "WinBox").activeSelf);
+        Assert.Equal(3, Get<Player>("Human").killCount);
+        Assert.Equal(1, PlayerPrefs.GetInt(Const.PlayerPrefsWinCount));
+    }
+
+    [Fact]
     public void TheHumansFallLosesWithRankAndKiller()
     {
         // Robot2 hits the human last before the fall, so it is credited as killer; falling first
@@ -154,6 +192,27 @@
         Assert.Equal(1, Get<Player>("Robot2").killCount);
         Assert.Equal(0, PlayerPrefs.GetInt(Const.PlayerPrefsWinCount));
         Assert.Equal(1, PlayerPrefs.GetInt(Const.PlayerPrefsExp));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheHumansRankCountsThePlayersStillStanding(int kills)
+    {
+        // The human knocks off the first robots, then Robot3, never among them, knocks the human
+        // off: each earlier fall lifts the rank by one from the 4 of falling first.
+        Run(Start, Steering);
+        for (int i = 1; i <= kills; i++)
+        {
+            Run(KnockOff("Robot" + i));
+        }
+        Run(KnockOff("Human", "Robot3"));
+        Assert.Equal("Defeat", Label(Over + "Title"));
+        Assert.Equal((4 - kills).ToString(), Label(Over + "Rank"));
+        Assert.Equal(kills.ToString(), Label(Over + "KillCount"));
+        Assert.Equal(Get<Player>("Robot3").playerName, Label(Over + "KillBox/Killer"));
+        Assert.Equal(kills, PlayerPrefs.GetInt(Const.PlayerPrefsCoin));
     }
 
     [Fact]
